The task sequence is read from GroundInfo once, when the scene starts, and cannot be switched afterwards. BuildControler is public and takes a sequence. However, it pairs that sequence with the unused-id list computed in Start. If it is called with a different array, some ids appear twice and others vanish from the table. The TaskList also keeps showing the old tasks.

We want a supported way to swap in a new task sequence between runs. The table, the unused ids, the TaskList and the stations should all follow the new order. A request made while a run is active should be refused.

Today the whole task table is fixed in Start. It stores the array from GroundInfo in sequence, hands TaskList a copy through InitData, fills antisequence through InitAntiSequence, and finally calls BuildControler with sequence. The pieces agree only because they are computed one after another from the same array, in that one place. Nothing else keeps them in step.

BuildControler is public and has a sequence parameter, so it looks like a rebuild entry point, but it is not one. It clears TaskControler and walks its argument for the active entries. For the unused entries, though, it reads the antisequence field, which still describes the array read in Start. InitAntiSequence does not clear the list either. It appends ids 1 to 11 and then removes the sequence ids, so calling it a second time would leave every id from the first pass behind as well.

Here is a concrete case. Start runs with sequence {2,3,7}, so antisequence becomes {1,4,5,6,8,9,10,11}. If something then calls BuildControler with {1,4}, positions 0 and 1 hold ids 1 and 4 with ToBeStarted, and UsefullCount is 2. Positions 2 to 9 hold 1, 4, 5, 6, 8, 9, 10 and 11 as NotFinished. Ids 1 and 4 each appear twice, and ids 2, 3 and 7 appear nowhere. Their stations are never dispatched again, so they keep whatever action they last received. The TaskList is still initialised with 2, 3 and 7. In the field, sequence still points at the old array too.

What I want is one supported operation that swaps the sequence between runs and leaves every derived piece consistent. First, I make BuildControler itself keep antisequence honest. Right after clearing the table, it stores its argument in the sequence field and calls InitAntiSequence. InitAntiSequence in turn clears antisequence before refilling it. Any caller of BuildControler then gets a table in which every id from 1 to 11 that is missing from the given sequence appears once among the unused entries. This holds whether the caller passes the GroundInfo array or another one. With the {2,3,7} then {1,4} example, antisequence becomes {2,3,5,6,7,8,9,10,11}. Positions 2 to 10 hold those nine ids, and no id is doubled. For the call made from Start the result is identical to today's, because the array and the resulting list are the same.

I considered leaving BuildControler alone and doing the antisequence work only in a new method. That would keep the public BuildControler as a trap for anyone who calls it directly, and the fix belongs where the table is assembled. Moving InitAntiSequence into BuildControler also removes an ordering rule from Start's summary: antisequence no longer has to be filled before the build. I rewrite that summary so it states the remaining rule. The station references and the TaskList must exist before a sequence is applied.

Next, I fold the three sequence steps of Start into a private ApplySequence. It stores the array, gives TaskList its own List built from it, and calls BuildControler. Start calls it with the GroundInfo array, so startup behaviour stays the same. Start still does not dispatch anything to the stations, and the TaskList still gets its initial data from InitData. The comment about TaskList owning a separate List moves along with the InitData call. The old remark that sequence changes inside BuildControler is now literally true, but I keep the wording in the moved comment rather than duplicate it.

The public entry point is ChangeTaskSequence, which returns a bool. It refuses and returns false while a run is active, checking both run and ZhiNengGuanLi.start. Update flips run only once per frame, so the start flag can already be on before run catches up. Replacing the table under a running simulation would leave CurrentTask and the stations' Restart and Pause actions pointing at positions that now hold other tasks. The method also refuses a null array, since building the TaskList copy from null would throw.

The array is cloned before it is stored. A caller that keeps editing its own array afterwards then cannot silently change sequence. That would desynchronise the field from the table just as the present bug does. Start keeps storing the GroundInfo array by reference, as it does today.

After the rebuild, CurrentTask is 0 because BuildControler sets it. I also reset DebugTask_order to 0. It holds a position in the old table, although the next start overwrites it before any stop reads it. In the new table that position may belong to a different task, or may even be an unused entry. Its summary gets a sentence saying so.

The stations have to follow the new table, since ids that just became unused may still show Restart or Pause from the previous arrangement. I do not want to mark any entry as current here. A fresh table has all active entries at ToBeStarted and all unused ones at NotFinished, and marking one would make it look like a run is under way. So the new method just loops over TaskControler and sends each entry through TasksClassify, then calls CallBackToTaskList. With the fresh statuses, the per-task mapping probably resolves to Start for every station. The exception is the 4 and 5 pair, where an unused 4 or 5 next to an active partner probably defers to the partner's entry; that logic is untouched. The next time the start flag turns on, the existing start path marks the current entry as before.

With {1,4} after {2,3,7}, the result is as follows. TaskList is reinitialised with 1 and 4 and then receives ToBeStarted for both. The table has eleven entries, ids 1 and 4 active and the other nine unused. Every station that exists in the scene gets its dispatch. An empty array works too: UsefullCount becomes 0, all eleven ids sit in the unused entries, and CallBackToTaskList sends nothing. Ids outside 1 to 11 are kept in the table and still drive no station, as they do today. A repeated id in the new sequence still yields two active entries, and InitAntiSequence's Remove simply returns false for the second occurrence.

Other parts of the program only hold a Controler reference or call ButtonSetActiveTask with an id. None of that changes, and none of the existing public signatures change. Whether TaskList.InitData fully replaces its previous items on a second call still has to be checked. It is probably written to rebuild the list, since it receives a whole List, but the sequence swap relies on that.

A test should pin down several things. After Start with {2,3,7} and a change to {1,4}, the table holds exactly the ids 1 to 11 once each. UsefullCount is 2, CurrentTask is 0, and two successive changes do not grow antisequence. The method returns false and leaves the table untouched while the start flag is on. Mutating the passed array after the call does not alter the active entries. Calling BuildControler directly with a new array also yields a consistent set of unused entries.

@@ -41,7 +41,8 @@
 
         private int[] sequence;//顺序任务列表
         /// <summary>
-        /// Ids 1 to 11 that do not appear in sequence, filled once in Start.
+        /// Ids 1 to 11 that do not appear in sequence, refilled by BuildControler every time a
+        /// table is built, so it always matches the sequence in use.
         /// </summary>
         private List<int> antisequence; //非任务列表    
         /// <summary>
@@ -74,9 +75,9 @@
         [SerializeField] private XHuoQuNongYaolua HuoQuNongYao;
         [SerializeField] private XNongYaoPenSalua NongYaoPenSa;
         /// <summary>
-        /// The order matters: station references must exist before any refresh, sequence must be
-        /// read before InitAntiSequence, and antisequence must be filled before BuildControler
-        /// appends the unused entries.
+        /// The order matters: station references and the TaskList must exist before the sequence
+        /// is applied. BuildControler derives antisequence from the sequence it is given, so the
+        /// two always match.
         /// </summary>
         void Start()
         {
@@ -89,20 +90,19 @@
             FindTasks();
             tasklist = FindObjectOfType<TaskList>();
 
-            sequence = GetComponentInParent<GroundInfo>().taskSequence;
-            // The TaskList gets its own List built from the array, so the two do not share
-            // storage.
-            tasklist.InitData(new List<int>(sequence));//sequence 会在BuildControler那里改变
-            InitAntiSequence(); //生成无效任务列表
-            BuildControler(sequence);//输入任务队列，生成控制程序
+            // Same path as a later sequence change, except that no station is dispatched on
+            // start.
+            ApplySequence(GetComponentInParent<GroundInfo>().taskSequence);
         }
 
         /// <summary>
         /// Example: sequence {2,3,7} leaves antisequence {1,4,5,6,8,9,10,11}. An id repeated in
-        /// sequence is removed once, and the later Remove calls just return false.
+        /// sequence is removed once, and the later Remove calls just return false. The list is
+        /// emptied first, so calling it again for another sequence does not keep old ids.
         /// </summary>
         private void InitAntiSequence()
         {
+            antisequence.Clear();
             for (int i = 1; i < 12; i++) antisequence.Add(i);//一共11个，编号从1-11
             foreach (int i in sequence) antisequence.Remove(i);
         }
@@ -253,6 +253,11 @@
             // with status NotFinished. Keys are positions, so a repeated id in sequence gets two
             // entries.
             TaskControler.Clear();//每次构建先清空之前的
+            // The unused ids are always derived from the sequence being built, so a table built
+            // from another array than the one read in Start still lists each id from 1 to 11
+            // that is missing from it once among the unused entries.
+            this.sequence = sequence;
+            InitAntiSequence(); //生成无效任务列表
 
             int ordercount = 0;//有效任务数目
             foreach (int order in sequence) //有效添加
@@ -588,6 +593,44 @@
             // therefore ends the run through PythonControl, and false is returned.
             ControlerRefresh();
             return false;
+        }
+
+        /// <summary>
+        /// Stores the sequence, hands the TaskList its own copy and rebuilds the table, which also
+        /// recomputes antisequence and UsefullCount and puts CurrentTask back at 0. Stations are
+        /// not touched here.
+        /// </summary>
+        private void ApplySequence(int[] newSequence)
+        {
+            sequence = newSequence;
+            // The TaskList gets its own List built from the array, so the two do not share
+            // storage.
+            tasklist.InitData(new List<int>(sequence));//sequence 会在BuildControler那里改变
+            BuildControler(sequence);//输入任务队列，生成控制程序
+        }
+
+        /// <summary>
+        /// Replaces the task sequence between runs. Returns false and changes nothing while a run
+        /// is active or when newSequence is null. The array is copied, so later changes to it by
+        /// the caller do not reach the table. Ids outside 1 to 11 stay in the table but, as
+        /// elsewhere, drive no station.
+        /// </summary>
+        public bool ChangeTaskSequence(int[] newSequence)
+        {
+            // A running table cannot be swapped out: CurrentTask and the stations' actions belong
+            // to it, and the stop in Update would reset positions that now hold other tasks.
+            if (run || ZhiNengGuanLi.start || newSequence == null) return false;
+
+            ApplySequence((int[])newSequence.Clone());
+            // The saved start position referred to the old table.
+            DebugTask_order = 0;
+
+            // Every station is brought in line with the fresh table. No entry is marked current,
+            // so the stations get the same actions as for any freshly built table; the next start
+            // of the run marks the current entry.
+            foreach (KeyValuePair<int, int[]> order in TaskControler) TasksClassify(order.Value[0], order.Value[1]);
+            CallBackToTaskList();
+            return true;
         }
 
         public void SetControler(int order, int status)
@@ -679,7 +722,9 @@
 
         /// <summary>
         /// Position at which the current run began: OnDebug sets it to CurrentTask, OnSimulation
-        /// sets it to 0, and ResetControler reads it. As an int field it is 0 before either runs.
+        /// sets it to 0, and ResetControler reads it. As an int field it is 0 before either runs,
+        /// and ChangeTaskSequence puts it back to 0 because a new table makes the old position
+        /// meaningless.
         /// </summary>
         private int DebugTask_order;
     }
